The main-window icon group is hard to diagnose from the console. Icons appear, vanish and shift position without a trace, and a march or incoming attack that is past its arrival time but still listed looks the same as one that is gone. A reply with an unexpected action name is dropped silently, and a failed activity request is logged as a user info error. Please make each of these visible in the log, with the failure named after the request that failed. The one-second refresh must not flood the console, and what the player sees must stay the same.

This icon group decides on its own what to show, and it says almost nothing about those decisions. The one message around the places I am touching is the error in action, and its text is "Get user info error ,error=" although the branch belongs to a request about open activities. Anyone reading that line looks for a fault in the wrong request. The other outcomes, such as an icon entering a list, an overdue countdown or a reply nobody handles, leave no record at all.

The natural place for icon changes is the private ShowGameObjects overload that takes the list. When an object is being hidden and is not in the list, it returns before reaching the callback, and its opening lines probably do the same for an object that is already shown. The tail of the method is therefore reached only when membership really changes. A message there covers the row and the column together and costs nothing on a quiet tick. Logging in each show method instead would repeat the same text many times and would need its own check for change.

I log after the callback, so the layout is done exactly as before and the message describes the finished list. It gives the object name, whether it is shown or hidden, row or column, and the order of names. Order matters because the position of an icon appears to follow its index in the list. If the column holds an object named A and B is added, today nothing is printed; with the new lines the console gets "WindowUIButtonGroup: B shown in column, order now: A,B". The parameter showLists hides the field of the same name, so I compare it with showLists1, which is not hidden, to tell the two lists apart.

Overdue marches need different treatment, because they involve no change of membership that explains itself. The enemy button requires atcStatus && attArr != 0, so an attack whose countdown has reached 0 hides the button just as if there were no attack. Own marches have a similar blind spot: the help button depends on helpStatus alone, and that flag does not say why it is false. A help march that is late and a help march that does not exist end in the same hidden button.

The running times already carry what I need. Each is clamped at 0 while the armies are examined, and stays at int.MaxValue when no army of that kind is found, so a value of 0 means at least one of them is due and still listed. I can test for 0 after the loop and leave the loop alone. Counting late armies would give a little more detail, but it would put extra bookkeeping inside both branches for a figure that adds little.

These checks run once a second, so printing the state directly would bury everything else. I keep three private flags and a small helper, logOverdue, which prints only when the state differs from the remembered one and returns the new state. Take a single incoming attack with arrival time 2000, checked at second 2000. Under the present lines attArr is 0 and the button disappears without a word. Under the new ones the console shows "WindowUIButtonGroup: incoming attack overdue at 2000, button hidden", and at second 2001 nothing more is printed if the attack is still listed. When it goes, a "no longer overdue" line with its own second follows, so the length of the delay can be read from the pair.

I use Debug.Log for these and not a warning. A short gap between arrival and the refreshed list is probably normal, so every ordinary battle may produce one such pair. The branch for armies == null returns early, and without care the remembered help and attack states would survive it and swallow the next overdue line. I therefore clear both there. That branch sets only marchingButton1 inactive, so for the help button I report manchingButton3.activeSelf and do not claim it is hidden.

In action, the error now starts with cmd, which in that branch is always getOpenActivityList, and the exception still goes to NetErrorManager as before. A new else reports any other action name together with isOK(). This is a real case, since getgeneralActivityList sends a name that action does not recognise. I use a warning here because an ignored reply is more likely a mistake than a normal event. I do not start handling that reply, as that would change behaviour.

Callers such as WindowActiving and PlayerPort go on calling showOpenActivityButton as they do now, and the only difference for them is a console line when the icon really changes. No public member is altered, and the new flags are private.

A test should call the same show twice and expect one line, then hide and expect one more. It should hold an attack at countdown 0 over several ticks and expect a single overdue line, followed by one closing line when the attack leaves the list. It should also pass through the null army case between two overdue periods and expect both periods to be reported. Finally, it should send an unknown action name and expect one warning and no error.

@@ -37,6 +37,13 @@
 	public static bool marching1 = false;
 	public static bool marching2 = false;
 	public static bool isSign = false;
+	/// <summary>
+	/// Overdue states as last logged, so the one-second refresh reports a change once and not on
+	/// every tick. Overdue means past the arrival time but still listed.
+	/// </summary>
+	private bool helpOverdue = false;
+	private bool attackOverdue = false;
+	private bool enemyOverdue = false;
 	//判断面板上显示图标的List
 	public List<GameObject> showLists =new List<GameObject>();
 	public List<GameObject> showLists1 =new List<GameObject>();
@@ -90,6 +97,26 @@
 		if(callBack != null){
 			callBack(showLists);
 		}
+
+		// Reached only when membership changed, so this logs once per change and not per tick.
+		string order = "";
+		for(int i = 0; i < showLists.Count; i++){
+			order += (i > 0 ? "," : "") + showLists[i].name;
+		}
+		Debug.Log("WindowUIButtonGroup: " + showObject.name + (isShow ? " shown" : " hidden")
+			+ " in " + (showLists == showLists1 ? "column" : "row") + ", order now: " + order);
+	}
+
+	/// <summary>
+	/// Logs when an overdue state starts or ends and returns the new state for the caller to
+	/// remember. A state that merely lasts is not logged again.
+	/// </summary>
+	private bool logOverdue(string what,bool before,bool now,bool buttonShown){
+		if(before != now){
+			Debug.Log("WindowUIButtonGroup: " + what + (now ? " overdue" : " no longer overdue")
+				+ " at " + TimeKit.getSecondTime() + ", button " + (buttonShown ? "shown" : "hidden"));
+		}
+		return now;
 	}
 
 	/// <summary>
@@ -200,6 +227,9 @@
 		// With no army array, only the attack-march button is hidden and dropped from the column;
 		// the help button keeps whatever state it had.
 		if(armies == null){
+			// Nothing is listed any more, so a later overdue march has to be logged afresh.
+			helpOverdue = logOverdue("help march",helpOverdue,false,manchingButton3.activeSelf);
+			attackOverdue = logOverdue("attack march",attackOverdue,false,false);
 			marchingButton1.SetActive(false);
 			// Column layout: x is -130 and y runs from -209 down by 108 per entry, e.g. the third
 			// entry sits at y -425.
@@ -246,6 +276,11 @@
 			}
 		}	
 
+		// The times are clamped at 0 and stay int.MaxValue without a march of that kind, so 0
+		// means at least one march is due but still queued.
+		helpOverdue = logOverdue("help march",helpOverdue,helpArriveTime == 0,helpStatus);
+		attackOverdue = logOverdue("attack march",attackOverdue,attackArriveTime == 0,attackStatus);
+
 		//援助行军按钮开启
 		if(helpStatus){
 			manchingButton3.SetActive(true);
@@ -318,6 +353,9 @@
 		}
 		
 		
+		// attArr is clamped at 0 and stays int.MaxValue when no fighting army is listed.
+		enemyOverdue = logOverdue("incoming attack",enemyOverdue,attArr == 0,atcStatus && attArr != 0);
+
 		// A countdown of 0 hides the button even when a fighting army exists.
 		if(atcStatus && attArr != 0){
 			marchingButton2.SetActive(true);
@@ -375,10 +413,15 @@
 			else
 			{
 				DataAccessException exception = actionEvent.parameter as DataAccessException;
-				Log.error("Get user info error ,error=" + exception.Message,exception);
+				Log.error(cmd + " error ,error=" + exception.Message,exception);
 				NetErrorManager.Instance.NetErrorPrograss(exception);
 			}
 		}
+		else
+		{
+			// getgeneralActivityList sends an action name that is not handled here.
+			Debug.LogWarning("WindowUIButtonGroup: ignored reply for action " + cmd + ", ok=" + actionEvent.isOK());
+		}
 	}
 
 
